A processor specialised for one entity type has no way to say when that entity must not be deleted. The in-use condition exists only when a caller supplies it, so a plain delete or a command delete skips it entirely, and the supplied condition sees just the loaded entity, not the database scope.

Let a specialised processor state its own in-use rule, with access to the scope doing the delete, and honour it for every form of delete, alongside any condition the caller passes. A command delete refused as in use must fail with an exception instead of returning normally. Processors without a rule behave as today.

The in-use decision currently belongs wholly to whoever calls the processor. `DeleteWithEntityInUseCheck` passes its `usageCheck` on to `DoDelete`, while `Delete(int entityId)` passes null. Further down, the only test is `isEntityInUseCheck != null && isEntityInUseCheck(entityToDelete)`, so a null check means the entity goes straight on to the transaction and is deleted. Whether an entity is protected depends on which method the caller happens to pick.

That is the wrong owner for a rule that is really about the entity type. If a category must never be deleted while products refer to it, every call site has to remember the condition, and the command form cannot carry one at all, because it calls `Delete(command.EntityId)`. The caller's check is also given only the loaded entity. A rule that has to query for referring rows must get its data access from somewhere else, although a suitable scope is already open at that point.

The class already has a pattern for this kind of specialisation. `BeforeDelete` is a protected virtual method that receives an `IWriteDbSessionScope` and the entity, and does nothing by default. I want a sibling, `IsEntityInUse`, with the same two parameters and a default answer of false. A specialised processor overrides it, queries through the scope if it needs to, and returns true to refuse.

The alternatives the code suggests are weaker. Throwing from `BeforeDelete` would stop the delete, but callers who work with `DeleteResultCode` would get an exception where `EntityInUse` already expresses the outcome. Overriding `DeleteImpl` entirely means repeating the loading, the transaction and the ordering just to add one condition. Handing the scope to the caller's function would help with queries, but it would still leave the plain and command forms without any rule, which is the main gap.

I keep the caller's check first and ask the processor's rule second. Either one can refuse, and neither can overrule the other's refusal. With this order a caller's check is invoked exactly when it is today, and the rule's possibly more expensive query is skipped once the caller has refused. Both sit after the missing-entity return, so the rule never receives null.

Both also sit before `scope.BeginTransaction()`, so a refusal still returns without starting a transaction. The price is that another session could create a reference between the rule's query and the delete. The caller's check already has that gap, and moving only one of the two inside the transaction would make them behave differently for no obvious reason. Since the rule runs outside the transaction, its documentation should say that it only reads, and that changes to related data belong in `BeforeDelete`.

The command form needs attention as a direct consequence. It compares the result with `EntityNotExists` only, on the stated ground that `EntityInUse` cannot arise when no usage check is passed. Once a processor can refuse by itself, that ground is gone: the command would return normally while the entity is still there. So I hold the result in a local, keep the `EntityNotExistsException` branch as it is, and add a branch that throws for `EntityInUse`. I choose `InvalidOperationException`, because it is in the standard library and fits a request that the current state forbids. I would still check whether the code that handles commands should translate it into a friendlier response.

Take a processor for a `Category` type whose rule returns true when products refer to the category, and an entity with id 7 that is referred to. Under the present lines `Delete(7)` passes null as the check, the condition is false, and the code opens the transaction and deletes. Under the new lines the caller's condition is still false, `IsEntityInUse` returns true, and the result is `EntityInUse` with no transaction opened. A command whose `EntityId` is 7 then throws with the message "Category with id 7 is in use and cannot be deleted."

For a category with id 8 that nothing refers to, both conditions are false and the delete proceeds as it does now. `DeleteWithEntityInUseCheck(8, c => true)` is refused by the caller's function before the rule is consulted, again with the same result as now. A processor that does not override the rule gets false every time. `DomainEntityDeleteWithUnlinkProcessor` overrides `BeforeDelete`, and it needs no change to keep working.

One limit deserves stating where people will read it. A subclass that replaces `DeleteImpl` replaces the call to the rule too, so it has to ask `IsEntityInUse` itself if it wants the rule. Such a subclass could also already be returning `EntityInUse` to the command form, which ignores it today; from now on that surfaces as an exception. I think that is right, since a refused command should not look like a completed one. The constructor stays alone and untouched, because the type is registered in the container as an open generic and a second constructor could upset that.

Tests should pin down a processor whose rule refuses: the plain form returns `EntityInUse`, the checked form returns it even when the caller's function says false, the command form throws `InvalidOperationException`, and in none of them is a transaction begun or `EntityDeleted` raised. They should also confirm that the rule receives the scope that was created for the delete, that it is not asked about a missing entity or after a caller's refusal, and that a processor without a rule still deletes.

@@ -1,9 +1,10 @@
 /*
  * Deletes one domain entity by id inside a write database scope and transaction, then raises an
  * EntityDeleted event. Callers choose a plain delete, a delete guarded by an in-use check, or the
- * command form, which turns a missing entity into an exception. DoDelete runs DeleteImpl and
- * raises the event only on Success, after the scope has been disposed. Subclasses can hook
- * BeforeDelete to change related data in the same transaction, or override DeleteImpl entirely.
+ * command form, which turns a missing or in-use entity into an exception. DoDelete runs DeleteImpl
+ * and raises the event only on Success, after the scope has been disposed. Subclasses can hook
+ * IsEntityInUse to refuse a delete in any of these forms, hook BeforeDelete to change related data
+ * in the same transaction, or override DeleteImpl entirely.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,32 @@
 
         public void Delete<TCommand>(TCommand command) where TCommand : IEntityReferenceCommand
         {
-            // Only EntityNotExists throws. EntityInUse cannot arise here because no usage check is
-            // passed.
-            if (Delete(command.EntityId) == DeleteResultCode.EntityNotExists)
+            var resultCode = Delete(command.EntityId);
+
+            if (resultCode == DeleteResultCode.EntityNotExists)
                 throw new EntityNotExistsException(command.EntityId, typeof(TModel));
+
+            // No usage check is passed here, but the processor's own rule can still refuse. A command
+            // has no result to return, so the refusal must not pass silently.
+            if (resultCode == DeleteResultCode.EntityInUse)
+                throw new InvalidOperationException(
+                    $"{typeof(TModel).Name} with id {command.EntityId} is in use and cannot be deleted.");
         }
 
+        /// <summary>
+        /// Deletes without a caller-supplied check. The result is still EntityInUse when
+        /// <see cref="IsEntityInUse"/> refuses the delete.
+        /// </summary>
         public DeleteResultCode Delete(int entityId)
         {
             return DoDelete(entityId, null);
         }
 
 
+        /// <summary>
+        /// Deletes unless the given check or <see cref="IsEntityInUse"/> reports the entity as in use.
+        /// The given check is asked first, and neither can overrule a refusal by the other.
+        /// </summary>
         public DeleteResultCode DeleteWithEntityInUseCheck(int entityId, Func<TModel, bool> usageCheck)
         {
             return DoDelete(entityId, usageCheck);
@@ -74,8 +89,13 @@
                 if (entityToDelete == null)
                     return DeleteResultCode.EntityNotExists;
 
-                // A null check means no usage check is made. The check receives the loaded entity.
+                // A null check means the caller has no condition of its own. The check receives the
+                // loaded entity.
                 if (isEntityInUseCheck != null && isEntityInUseCheck(entityToDelete))
+                    return DeleteResultCode.EntityInUse;
+
+                // The processor's own rule applies whether or not the caller passed a check.
+                if (IsEntityInUse(scope, entityToDelete))
                     return DeleteResultCode.EntityInUse;
 
                 using (var transaction = scope.BeginTransaction())
@@ -96,6 +116,21 @@
         }
 
         /// <summary>
+        /// In-use rule of the processor itself, asked for every form of delete. Subclasses return
+        /// true to refuse the delete; by default nothing is refused.
+        /// </summary>
+        /// <remarks>
+        /// It receives the same scope that performs the delete, so it can query related entities.
+        /// It runs before the transaction opens and should only read; changes to related data
+        /// belong in <see cref="BeforeDelete"/>. A subclass that overrides DeleteImpl without
+        /// calling the base has to ask this rule itself.
+        /// </remarks>
+        protected virtual bool IsEntityInUse(IWriteDbSessionScope scope, TModel entityToDelete)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Empty hook for subclasses. It receives the same scope that performs the delete.
         /// </summary>
         protected virtual void BeforeDelete(IWriteDbSessionScope scope, TModel entityToDelete)
